Creating any of the tree node event argument objects can obscure a failure instead of explaining it. The constructors only store what they are given, yet each one intercepts any exception that surfaces there, reports it as an error creating the object, and raises it again with its stack trace restarted. An unrelated interruption, such as a thread abort, is therefore blamed on the event arguments. All six constructors should let such exceptions pass through untouched and unreported. The stored values, constructor signatures and accepted arguments, including null nodes, must stay as they are.

The six constructors all have the same shape. Each opens a try, copies its parameters into private fields, and closes with a catch for Exception that calls HandleMethodException with a fixed text and then executes throw e. I want to know what that catch can ever see, because the answer decides whether it is protection or a source of wrong information.

Nothing in the guarded bodies can fail on its own account. Assigning a TreeNode reference, an int, a bool, an IntPtr, a TreeView, a Graphics or a Rectangle to a field of the object under construction runs no user code, no conversion that can throw and no property setter. The paint constructor even says so in its own comment, which calls the body plain field assignments.

The work that might go wrong around a construction lies outside the try anyway. Arguments are evaluated by the caller before the constructor is entered, and the base constructor call, explicit in five of the classes and implicit in the paint one, runs before the body. If a caller trips over a bad expression while building the argument list, none of these catch blocks is involved, today or afterwards.

What remains is an exception delivered from outside the logic, the typical one being a ThreadAbortException on the .NET Framework that happens to land between two assignments. Then the catch does harm. It files a report claiming an error in creating the event args, when the object had nothing to do with it, and throw e restarts the stack trace at the throw statement, so the line where the exception really arrived is gone. I do not want to overstate that loss: the origin is in the same constructor, so it is the position within it that disappears. The false report is the worse half.

The reports are also poor at naming their source. The constructors for added and removed nodes pass the identical text, "Error creating tree node event args object", so a reader of the report cannot tell from the text which event was being raised. That is a further sign that these handlers say little that is useful even when they do run.

The smaller remedy would be to replace throw e with a bare throw in each catch. That is the right fix where a body does real work and the report is worth having. Here it would only cure the trace and leave the misleading report in place, around statements that cannot produce the error it describes. Filtering out particular exception types would be more machinery for the same empty case. I prefer to drop the try and catch altogether and leave the assignments standing directly in the constructor body.

Take a concrete call, new TreeNodeInsertedEventArgs(3, node). Under the present lines insertIndex becomes 3 and eventNode becomes node, and the catch is never entered. Under the new lines the same two assignments run in the same order with the same result. With index -1 or a null node the outcome is equally unchanged: the values are stored as passed, because neither form checks them. I am deliberately not adding checks, since that would be a different decision with consequences for callers.

Now take the same call with a thread abort arriving after insertIndex is set. At present HandleMethodException is called with "Error creating tree node inserted event args object" and the exception is then thrown again from the catch, with its trace starting there. With the wrapper gone, the exception leaves the constructor directly, carrying the trace it was raised with, and no report is made on the way. Whoever catches it further out sees the actual event and can decide whether it deserves reporting.

The paint arguments deserve a closer look because they have nine parameters and are probably created for every node painted. All nine assignments have to survive, including the graphics one that is written with this, and I keep their order. The two-line comment above the try explains the purpose of the try, so it becomes false once the try is gone. The first half, that these are plain assignments, is obvious from the code, so I remove the whole comment and do not reword it.

For callers, the contract that matters holds. The node collection builds the added, inserted and removed arguments from a node, plus an index for insertion, and the search tree view takes the paint arguments by reference in its before-paint override. Both rely on the constructor signatures or the properties, and neither of those changes. The visible differences are that the shared handler no longer receives messages from these six constructors and that an exception passing through them keeps its original stack trace. If something filters on those texts, which I think unlikely, it should be checked.

There is a side benefit I would not lean on too heavily. The exception handler type probably lives in a separate assembly, and a constructor that mentions it may need that assembly resolved just to be compiled at run time. Without the reference, building a simple argument object no longer depends on the reporting component being loadable. The using directives stay as they are, and System is still needed for IntPtr in the paint constructor's signature.

Tests should pin down the stored values, not attempt to inject an abort, which would be timing dependent. One case per class is enough: construct with a known node and read it back, use index 3 and index -1 for the inserted arguments, and pass null as the node to confirm it is still accepted. For the paint arguments I would use distinct values, with the four booleans varied one at a time, so that a swapped or lost assignment shows up. That is the only realistic mistake to make while flattening these bodies.

@@ -43,15 +43,7 @@
 		/// </returns>
 		public TreeNodeAddedEventArgs(TreeNode node) : base()
 		{
-			try
-			{
-				eventNode = node;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node event args object", e);
-				throw e;
-			}
+			eventNode = node;
 		}
 	}
 
@@ -113,16 +105,8 @@
 		/// </returns>
 		public TreeNodeInsertedEventArgs(int index, TreeNode node) : base()
 		{
-			try
-			{
-				insertIndex = index;
-				eventNode = node;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node inserted event args object", e);
-				throw e;
-			}
+			insertIndex = index;
+			eventNode = node;
 		}
 	}
 
@@ -162,15 +146,7 @@
 		/// </returns>
 		public TreeNodeRemovedEventArgs(TreeNode node) : base()
 		{
-			try
-			{
-				eventNode = node;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node event args object", e);
-				throw e;
-			}
+			eventNode = node;
 		}
 	}
 
@@ -210,15 +186,7 @@
 		/// </returns>
 		public TreeNodeEnterEventArgs(TreeNode node) : base()
 		{
-			try
-			{
-				enteredNode = node;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node enter event args object", e);
-				throw e;
-			}
+			enteredNode = node;
 		}
 	}
 
@@ -258,15 +226,7 @@
 		/// </returns>
 		public TreeNodeLeaveEventArgs(TreeNode node) : base()
 		{
-			try
-			{
-				leftNode = node;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node leave event args object", e);
-				throw e;
-			}
+			leftNode = node;
 		}
 	}
 
@@ -444,25 +404,15 @@
 		/// </returns>
 		public TreeNodeCancelPaintEventArgs(System.Drawing.Graphics drawGraphics, TreeView treeView, IntPtr nodehandle, bool nodeSelected, bool nodeHasFocus, bool nodeIsClicked, bool nodeIsHot, int nodeLevel, Rectangle nodeBounds)
 		{
-			// Plain field assignments. The try only routes unexpected failures through the shared
-			// exception handler before rethrowing.
-			try
-			{
-				nodeHandle = nodehandle;
-				itemSelected = nodeSelected;
-				itemHasFocus = nodeHasFocus;
-				itemClicked = nodeIsClicked;
-				itemIsHot = nodeIsHot;
-				tView = treeView;
-				nodeindentLevel = nodeLevel;
-				drawingBounds = nodeBounds;
-				this.graphics = drawGraphics;
-			}
-			catch(Exception e)
-			{
-				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating tree node cancel paint event args", e);
-				throw e;
-			}
+			nodeHandle = nodehandle;
+			itemSelected = nodeSelected;
+			itemHasFocus = nodeHasFocus;
+			itemClicked = nodeIsClicked;
+			itemIsHot = nodeIsHot;
+			tView = treeView;
+			nodeindentLevel = nodeLevel;
+			drawingBounds = nodeBounds;
+			this.graphics = drawGraphics;
 		}
 	}
 
